Voice message rows in chat are incomplete until their speech-to-text result is displayed. The bubble is hidden, the duration is not filled in, and the row keeps whatever height it had. If the voice module is not ready, or the text arrives while the row is inactive, the row stays that way.

A voice row should show a bubble with its duration immediately, then add the text once available, including after being re-enabled, with the chat list repositioned when the row grows. The duration should look the same before and after playback, and arriving text should not overwrite the playing label.

A voice row today has only one finished look, and it reaches it when SetContentText runs. Until then SetContent hides the bubble with mContentBG.gameObject.SetActive(false) and calls OnClickShowVoiceTextBtn, which either shows a cached text or sends a SpeechToText request. The bubble, the duration and the row's size are all tied to that text, although the duration is already known from the message.

The duration is the clearest case. The only place that fills textVoiceTime for a new message is the top of SetContentText, so while the request is running the label holds whatever it held before. The size has the same problem: hiding the bubble resizes nothing, so a waiting row keeps its earlier height. If rows are reused for other messages, which the fileID comparison in the callback suggests, that height probably belongs to a different message.

There are also two ways for the wait never to end. OnClickShowVoiceTextBtn does nothing at all when GVoiceModuleInited is false, and that check encloses the cached-text branch too, so a message whose text is already on mData still shows no bubble. The other way is the condition in OnSpeechToTextComplete: it requires gameObject.activeSelf, so a result that reaches an inactive row is neither shown nor cached. OnEnable then only asks the panel to relocate, and nothing brings the text back.

I want waiting to be a real state of the row. ShowVoiceContent binds the duration first, then lays out the cached text if there is one. Otherwise it marks the row as waiting, shows the bubble with its text child hidden, and calls FinalSetContentHeight with a zero size. That reuses the existing sizing path, so a waiting row and a finished one follow the same rules and I need no second set of size constants.

I considered putting a placeholder string through SetContentText instead. That would need a new localized text, and it would send something that is not the message through the expression conversion and measurement. Hiding the text child is simpler, and SetContentText just switches it on again before it measures. Since it does so on every call, a row that waited for a voice text and is then given an ordinary message also gets its text object back.

Take a voice message with a VoiceDate of 7 and no cached text, while the module is not initialised. Under the present lines the bubble is hidden, the label is not updated, no request is sent, and that is the final result. Under the new lines the label reads 7' at once and an empty bubble is laid out. RequestVoiceText returns early without marking the request as sent, so the next time the row is enabled it can try again.

Now take the same message with the module ready, and let the text "hello" arrive while the row is inactive. At present the condition fails, hasVoiceTextShow stays false and "hello" is lost to this row. With the change the matching fileID is enough to store "hello" on mData and set hasVoiceTextShow. Enabling the row then runs ResumeVoiceText, which finds the row waiting with a cached text and lays it out before the relocation that OnEnable already requests.

I keep the activeSelf check for the layout itself rather than dropping it. Measuring on a disabled row may well be what it was meant to avoid, and deferring the work to OnEnable respects that. Only the caching moves ahead of it. A result for another message is still rejected first, so a late answer cannot put the wrong text on a row that has moved on.

Two flags are needed because they answer different questions. mVoiceTextWaiting says the bubble has no text yet, and SetContentText clears it. mVoiceTextRequested says a request for the current message has gone out, so that enabling and disabling a row repeatedly does not send the same SpeechToText call each time. ShowVoiceContent resets the second one, so handing the row a message again may send a request again, just as happens now.

When the text lands on an active row, the row usually grows, yet the callback never asks the panel to relocate. SetContent has already made its request by then, for the old height. I move that guarded call into RelocateActivePanel and use it in both places, keeping the condition that the panel object is active. Whether relocating disturbs a player who has scrolled up through older messages depends on StartReLocationContent, and that still has to be checked in the running panel. New messages already trigger the same call, so it is at least consistent behaviour.

The label has two smaller faults that belong to the same state. SetContentText writes the duration with a trailing mark, while SetVoicePlayState(false) writes the bare VoiceDate. The 7-second message therefore reads 7' at first and 7 after playback stops. ChatModule calls SetVoicePlayState(false) on the previous item whenever another one becomes current, so this is the ordinary path. Both places now take the string from GetVoiceDurationText.

The other fault is a matter of order. If the player presses the speaker before the text arrives, the label shows the playing text, and then SetContentText overwrites it with the duration while the sound may still be running. Since the duration is now bound when the message is set, SetContentText no longer needs to touch the label, and the playing text survives the arrival of the transcript.

The public and protected surface stays as it is: Init, SetContent, DestroySelf and SetVoicePlayState keep their signatures, so ChatPanel and the left and right row classes call them as before. SetContent still sends an ordinary message with an empty VoiceID straight to SetContentText. I leave that comparison alone, which means a null VoiceID would still enter the voice branch; it is probably never produced, but it is worth confirming where ChatInfo is filled.

A test should cover a voice row with the module off, checking the duration, the visible bubble and a later request on enable. It should deliver a result to an inactive row and expect the text after enabling, deliver a mismatched fileID and expect no change, and deliver a result during playback and expect the playing label to remain. Stopping playback should give exactly the string shown before it began, and a text message set on a previously waiting row should display its text.

@@ -3,8 +3,9 @@
  * in SetContent and sizes the bubble to the rendered text. Init must run before SetContent,
  * because SetContent and the sizing code use the cached references and the ChatPanel found there,
  * whose original widths, heights and positions drive every size computation. Text messages are
- * laid out directly. Voice messages show a speaker button and their speech-to-text result, which
- * arrives later and is accepted only if it still matches the row's current message. Size changes
+ * laid out directly. Voice messages first show an empty bubble with a speaker button and the
+ * duration. Their speech-to-text result arrives later, is accepted only if it still matches the
+ * row's current message, and is laid out at once or when the row is next enabled. Size changes
  * ask the chat panel to relocate its content, and DestroySelf removes the voice callback for this
  * row.
  */
@@ -29,6 +30,10 @@
     protected Text textLevel;
     protected ChatInfo mData;
     private ChatPanel chatpanel;
+    // True while a voice row shows its empty bubble because no text has been laid out yet.
+    private bool mVoiceTextWaiting;
+    // True once speech-to-text has been requested for the current message.
+    private bool mVoiceTextRequested;
     
     public virtual void Init()
     {
@@ -140,18 +145,22 @@
         
         btnVoice.SetActive(!string.IsNullOrEmpty(chatdata.VoiceID));
 
-        // With an empty VoiceID the message text is laid out at once. Otherwise the bubble stays
-        // hidden until a cached text or the speech-to-text result is shown.
+        // With an empty VoiceID the message text is laid out at once. Otherwise the row shows the
+        // duration with the cached text, or with an empty bubble until the text arrives.
         if (chatdata.VoiceID == string.Empty)
         {
             SetContentText(mData.text);
         }
         else
         {
-            mContentBG.gameObject.SetActive(false);
-            OnClickShowVoiceTextBtn();
-        }
-
+            ShowVoiceContent();
+        }
+
+        RelocateActivePanel();
+    }
+
+    private void RelocateActivePanel()
+    {
         // Relocation is requested only while the chat panel is active. OnEnable requests it again
         // when the row becomes active later.
         if (chatpanel.gameObject.activeSelf)
@@ -162,6 +171,8 @@
 
     private void OnEnable()
     {
+        // Runs first so that the relocation below sees the final row height.
+        ResumeVoiceText();
         if (chatpanel != null)
         {
             chatpanel.StartReLocationContent();
@@ -170,11 +181,10 @@
 
     private void SetContentText(string text)
     {
-        if (!string.IsNullOrEmpty(mData.VoiceID))
-        {
-            BindText(textVoiceTime, mData.VoiceDate + "'");
-        }
+        mVoiceTextWaiting = false;
         mContentBG.gameObject.SetActive(true);
+        // The text object is hidden while a voice row waits for its text.
+        mContent.gameObject.SetActive(true);
         float width = 0f;
         float height = 0f;
         // The converted string is both measured and assigned below, so the bubble size and the
@@ -208,33 +218,78 @@
     }
 
     /// <summary>
+    /// 显示语音消息（时长，以及已缓存的文字或等待文字的空气泡）
+    /// </summary>
+    private void ShowVoiceContent()
+    {
+        mVoiceTextRequested = false;
+        BindText(textVoiceTime, GetVoiceDurationText());
+        if (mData.hasVoiceTextShow)
+        {
+            SetContentText(mData.text);
+            return;
+        }
+
+        // A zero text size leaves a bubble of the minimum voice width that is just high enough
+        // for the speaker button.
+        mVoiceTextWaiting = true;
+        mContentBG.gameObject.SetActive(true);
+        mContent.gameObject.SetActive(false);
+        FinalSetContentHeight(0f, 0f);
+        RequestVoiceText();
+    }
+
+    /// <summary>
     /// 语音转换文字
     /// </summary>
-    private void OnClickShowVoiceTextBtn()
-    {
-        if (GVoiceModule.GVoiceModuleInited)
-        {
-            if (mData.hasVoiceTextShow)
-            {
-                SetContentText(mData.text);
-            }
-            else
-            {
-                Instance.Get<GVoiceModule>().SpeechToText(false, mData.VoiceID, OnSpeechToTextComplete);
-            }
-        }
+    private void RequestVoiceText()
+    {
+        // Without the voice module the row keeps waiting, and OnEnable tries again.
+        if (mVoiceTextRequested || !GVoiceModule.GVoiceModuleInited)
+        {
+            return;
+        }
+        mVoiceTextRequested = true;
+        Instance.Get<GVoiceModule>().SpeechToText(false, mData.VoiceID, OnSpeechToTextComplete);
+    }
+
+    private void ResumeVoiceText()
+    {
+        if (!mVoiceTextWaiting)
+        {
+            return;
+        }
+        // The text may have been cached while the row was inactive.
+        if (mData.hasVoiceTextShow)
+        {
+            SetContentText(mData.text);
+        }
+        else
+        {
+            RequestVoiceText();
+        }
+    }
+
+    private string GetVoiceDurationText()
+    {
+        return mData.VoiceDate + "'";
     }
 
     private void OnSpeechToTextComplete(string fileID, string content)
     {      
-        // The result is dropped if the row now holds a different message or is inactive. Otherwise
-        // it is shown and cached on mData, so OnClickShowVoiceTextBtn later shows it without
-        // sending another request.
-        if (mData != null && fileID == mData.VoiceID && gameObject.activeSelf)
+        // The result is dropped if the row now holds a different message. Otherwise it is cached
+        // on mData, so ShowVoiceContent later shows it without sending another request.
+        if (mData == null || fileID != mData.VoiceID)
+        {
+            return;
+        }
+        mData.hasVoiceTextShow = true;
+        mData.text = content;
+        // An inactive row keeps waiting, and OnEnable lays out the cached text.
+        if (gameObject.activeSelf)
         {
             SetContentText(content);
-            mData.hasVoiceTextShow = true;
-            mData.text = content;
+            RelocateActivePanel();
         }
     }
 
@@ -309,8 +364,8 @@
         if (!string.IsNullOrEmpty(mData.VoiceID))
         {
             // A true value shows the localized playing text, and false restores the voice duration
-            // from VoiceDate.
-            textVoiceTime.text = b ? TextManager.GetUIString("ChatPlaying") : mData.VoiceDate.ToString();
+            // exactly as it was shown before playback.
+            textVoiceTime.text = b ? TextManager.GetUIString("ChatPlaying") : GetVoiceDurationText();
         }
     }
 
